The authorization metadata only offers binding paths that start at the authorization system itself. A view whose binding source merely holds that system in one of its own properties has to glue the path together from strings, and nothing stops it from using a method name that can never be bound. Callers should be able to get a correct path through such a holding property, ask whether a member name can be bound at all, and get a clear error for one that cannot. Existing names and paths must stay as they are.

The class keeps the authorization system's member names as string constants and builds a WPF PropertyPath for five of the twelve. The getter that closes the path region shows the pattern: it returns new PropertyPath(LoggedInUserId), so the path is the bare member name. That is right when the binding source is the authorization system. It is wrong when the source is some other object, most likely a view model, that exposes the system through a property of its own.

In that second case a caller has to start from the constant and concatenate. Nothing in the constants helps with that, because bindable properties and method-like names are all plain strings side by side, and only the comment tells them apart. Joining a prefix to CheckPermission compiles and constructs a path without complaint, and the mistake typically shows up only as a WPF binding that yields nothing. So I want two things here: a question that code can ask about a name, and a builder that takes the prefix and relies on the answer.

I could give each of the five getters a counterpart that takes a prefix. That means five nearly identical methods, and it still gives nothing to code that holds the member name in a variable. A single GetPath(sourcePath, memberName) covers both needs. For the set of bindable names I prefer a switch over the constants in HasPath to a static array or dictionary: the header says the class keeps no state, and a switch keeps that true. It also works directly because the names are const, and a null name simply falls to the default branch and gives false.

Take a view model with a property called AuthorizationSystem and the member LoggedInUserId. Today the only path on offer for that member is "LoggedInUserId", which WPF looks up on the view model itself and does not find there. With the new method, GetPath("AuthorizationSystem", LoggedInUserId) gives "AuthorizationSystem.LoggedInUserId". For CheckPermission, HasPath returns false, and GetPath throws an ArgumentException naming the member instead of returning a path that cannot work.

An empty or null sourcePath needs a decision. Joining it blindly would produce ".LoggedInUserId", which is not what anybody means. I treat it as "the source is the authorization system itself" and return the plain name, the same path string the existing getter uses. That lets a reusable control pass its prefix through without a special case. A longer prefix such as "Main.AuthorizationSystem" needs no extra handling, since the member is appended after one more dot. I do not validate the prefix any further; its syntax is left to PropertyPath, and whether it resolves depends on the source object. The member name is checked first, so an unbindable name is refused whatever the prefix is.

The exception type means importing System next to System.Windows. The comments need care too: the header has to mention the prefixed form, the note on the constants should say how the new methods treat the seven names without a path, and the note on the getters should say where their paths start. It should also remind whoever adds a getter later to extend HasPath, because the two lists are kept in step by hand. The constants and the getters keep their names and results, so existing callers are unaffected, and each call still allocates a fresh PropertyPath just as a getter read does.

A test should pin HasPath to true for exactly the five bindable names and to false for the other seven, for null and for an unknown string. For GetPath it should compare the Path string with a one-part prefix, a dotted prefix, an empty one and null, and expect ArgumentException with ParamName "memberName" for CheckPermission and for container. Checking each getter's Path against GetPath with a null prefix would also catch the two lists drifting apart.

@@ -1,10 +1,11 @@
 /*
  * Holds the authorization system's member names as constants equal to their identifiers and builds
- * a WPF PropertyPath on demand for five of the twelve. Getters allocate a new path per read, and
- * the class keeps no state. All seven names in IAuthorizationSystemBaseMetadata appear here with
- * the same values.
+ * a WPF PropertyPath on demand for five of the twelve, starting either at the system itself or at
+ * an object that holds it. Getters and GetPath allocate a new path each time, and the class keeps
+ * no state. All seven names in IAuthorizationSystemBaseMetadata appear here with the same values.
  */
 using Cyvevia.Base;
+using System;
 using System.Windows;
 
 namespace Cyvevia.Bureau.Base.Modules.AuthModule.Impl.Metadata
@@ -14,7 +15,8 @@
         #region Property names
         /// <summary>
         /// container and systemFilterDataProvider start lower-case and have no path getter; the
-        /// method-like names from CheckAuthorization down have none either.
+        /// method-like names from CheckAuthorization down have none either. HasPath returns false
+        /// for these seven and GetPath rejects them.
         /// </summary>
         public const string container = "container";
         public const string systemFilterDataProvider = "systemFilterDataProvider";
@@ -33,7 +35,9 @@
         #region Static property paths
         /// <summary>
         /// Paths exist only for LoggedInUser, AllAuthorizationObjects, UsersAuthorizationKeys,
-        /// IsSystemAdministrator and LoggedInUserId.
+        /// IsSystemAdministrator and LoggedInUserId. Each starts at the authorization system; use
+        /// GetPath when the binding source holds the system in a property of its own. A name that
+        /// gets a new getter here must be added to HasPath as well.
         /// </summary>
         public static PropertyPath LoggedInUserPath
         {
@@ -56,5 +60,40 @@
             get { return new PropertyPath(LoggedInUserId); }
         }
         #endregion Static property paths
+
+        #region Path lookup
+        /// <summary>
+        /// True for the five names that have a property path, false for any other string and null.
+        /// </summary>
+        public static bool HasPath(string memberName)
+        {
+            switch (memberName)
+            {
+                case LoggedInUser:
+                case AllAuthorizationObjects:
+                case UsersAuthorizationKeys:
+                case IsSystemAdministrator:
+                case LoggedInUserId:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the path to memberName for a source that reaches the authorization system through
+        /// sourcePath. A null or empty sourcePath means the source is the system itself.
+        /// </summary>
+        public static PropertyPath GetPath(string sourcePath, string memberName)
+        {
+            if (!HasPath(memberName))
+                throw new ArgumentException("No property path exists for '" + memberName + "'.", "memberName");
+
+            if (string.IsNullOrEmpty(sourcePath))
+                return new PropertyPath(memberName);
+
+            return new PropertyPath(sourcePath + "." + memberName);
+        }
+        #endregion Path lookup
     }
 }
